The pointer trail does not keep to the press it belongs to. On a new press it starts wherever the last drag ended and only jumps to the pointer a frame later, so it can show in the wrong spot. A tap that begins and ends within one frame, or a release that happens while the component is disabled, leaves the trail running until some later release. The trail should start under the pointer, and run only while a press is held. Disabling the component should end it, and a new press should be needed afterwards. Tap bursts should look as they do now.

The trail has two faults, and both come from how Update hands the mouse state to the handlers. The press frame calls OnSinglePlay and OnDragPlay, a held frame calls OnDrag, and a release frame calls OnDragStop, all in one else-if chain. The burst is placed by converting the pointer position before it plays, but OnDragPlay only calls m_DragEffect.Play() and never touches the transform. The comment in Update even says so: the trail is moved on the following held frames.

The consequence is easiest to see with numbers. Say the last drag ended with the trail at (-3, 1, 0) and the player now presses at a point that converts to (4, 2, 0). At present the burst appears at (4, 2, 0), while the trail starts playing at (-3, 1, 0) and is moved to (4, 2, 0) by OnDrag only on the next held frame. Anything emitted in between belongs to the old place, and an effect that emits by distance could draw a streak across the gap. With the trail placed in OnDragPlay before Play is called, both effects begin at (4, 2, 0).

The second fault is the release. GetMouseButtonUp(0) is the last branch of the chain, so it is reached only when neither the press nor the held branch is taken. If a quick tap goes down and up between two frames, the press and release flags can both be true in the same Update. The press branch wins, OnDragStop is skipped, and the release flag is gone by the next frame. Nothing is held then, so no branch runs and the trail keeps playing where it is until a later press is released normally.

The same dependence on one event matters when the component is not updating. If it is disabled in the middle of a hold, Update stops running and the release frame can pass unseen. Disabling this component alone does not stop a child particle system, so the trail goes on emitting at its last position. When the component is enabled again with the button up, none of the three branches fires and the trail is still running.

The simplest repair would be to turn the release branch into a separate if on GetMouseButtonUp. That handles the tap within one frame, but it misreads the opposite order, where a release and a new press fall in the same frame: both flags are true again, yet the button is down and the trail ought to keep going. It also does nothing for a release that no Update ever observes. I would rather look at whether the button is held now than at the event that ended it.

So I keep a flag, m_IsDragging, which OnDragPlay sets and OnDragStop clears, and after the press and move branches I check whether a drag is running while GetMouseButton(0) is false. For the ordinary release this stops the trail on the same frame as today, because the present chain already tests the held state before the release, and so can only reach OnDragStop when the held state is false. The flag also means Stop is called once per drag and not on every idle frame.

For the quick tap, take press true, release true and held false in one Update. The present code plays the burst, starts the trail and leaves it running. The new code plays the burst, starts the trail at the pointer, then sees that nothing is held and stops it before the frame ends. Should the input system still report the button as held on that frame, the check succeeds on the next one instead, so the trail outlives the tap by a frame at most. When release and press swap order and the button ends up held, the check fails and the trail rightly stays on.

For disabling I add OnDisable, which calls OnDragStop if a drag is running. Waiting for the check in Update would not be enough, since Update is exactly what no longer runs. The flag protects the early case as well: it becomes true only through a press handled in Update, which comes after Start has created m_DragEffect, so disabling the component before Start has run never reaches a missing particle system.

One behaviour follows from this that is worth stating. If the component is enabled again while the button is still down, the trail does not resume, because the held branch now also requires m_IsDragging. I think that is right, since the press that owned the trail ended when the component was disabled, and resuming would again start it from a position unrelated to a fresh press. The next press starts it normally.

With OnDragPlay needing a position, three handlers would carry the same conversion through m_Camera with z forced to 0. I put it in a small GetPointerPosition method and use it for the burst, the start of the trail and its movement. The burst gets exactly the coordinates it gets today, and the two effects cannot drift apart if the plane or the camera changes later. GameInputEffectSingleManager holds its callback through the InputEffectSingleCallBack delegate type, and nothing here alters that type or the way a finished burst is returned.

I considered calling Clear on the particle system at each press, which would rule out a streak from leftover particles. It would also wipe the fading tail of the previous drag, which is visible and which nobody asked to lose, so I leave it out. Stop keeps its current form for the same reason: it ends emission and lets live particles fade. Whether the trail prefab emits by distance, and then draws anything when it is moved just before Play, still has to be checked in the editor.

A test should pin down four things: after a press the trail's position equals the burst's position on that same frame; a press and release reported together leave the trail not emitting by the next frame at the latest; disabling the component during a hold stops emission at once, and enabling it again without a press does not bring it back; and a normal hold still follows the pointer and stops on release. As Input is read statically, those probably have to be play mode checks done by hand, unless the project has some way to feed it.

@@ -2,8 +2,10 @@
  * Shows particle effects where the player presses the left mouse button or touches the screen.
  * Each press plays a short burst taken from a pool, and a single trail follows the pointer while
  * the button is held. Start loads the burst prefab and creates the trail and a dedicated camera as
- * children. Update sends press, hold and release to the play, move and stop handlers. A finished
- * burst returns to the pool through the stop callback it fires itself.
+ * children. Update sends press and hold to the play and move handlers, and stops the trail as soon
+ * as the button is no longer held. Disabling the component also ends a running trail, which then
+ * needs a new press to start again. A finished burst returns to the pool through the stop callback
+ * it fires itself.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -16,6 +18,11 @@
     GameObject m_Resources;
     ParticleSystem m_DragEffect;
     Camera m_Camera;
+    /// <summary>
+    /// True from the press that starts the trail until the trail is stopped, so the end of a press
+    /// is noticed even when its release event is not.
+    /// </summary>
+    bool m_IsDragging = false;
 
     /// <summary>
     /// Bursts currently playing; each moves to m_Object_Pool when its stop callback runs.
@@ -37,20 +44,36 @@
         m_Camera.transform.SetParent(transform, false);
     }
 
+    /// <summary>
+    /// Update does not run while the component is disabled, so a release in that time would be
+    /// missed; the trail is ended here instead.
+    /// </summary>
+    void OnDisable()
+    {
+        if (m_IsDragging)
+        {
+            OnDragStop();
+        }
+    }
+
     void Update()
     {
-        // Because these are else-if branches, the press frame only starts the burst and the trail;
-        // the trail is moved on the following held frames.
+        // The press frame starts the burst and the trail at the pointer; the following held frames
+        // move the trail, but only if its press was seen here.
         if (Input.GetMouseButtonDown(0))
         {
             OnSinglePlay();
             OnDragPlay();
         }
-        else if (Input.GetMouseButton(0))
+        else if (m_IsDragging && Input.GetMouseButton(0))
         {
             OnDrag();
         }
-        else if (Input.GetMouseButtonUp(0))
+
+        // Checked apart from the branches above, because a quick tap can press and release within
+        // one frame. The held state is used rather than the release event: it also covers a release
+        // that was never seen, and keeps the trail when a release and a new press share a frame.
+        if (m_IsDragging && !Input.GetMouseButton(0))
         {
             OnDragStop();
         }
@@ -85,10 +108,7 @@
     {
         GameInputEffectSingleManager effect = GetEffect();
         effect.gameObject.SetActive(true);
-        // Converts through the created input camera, not the main one, and then z is forced to 0
-        // so effects lie on one plane.
-        Vector3 point = m_Camera.ScreenToWorldPoint(Input.mousePosition);
-        effect.transform.position = new Vector3(point.x,point.y,0);
+        effect.transform.position = GetPointerPosition();
         effect.Play();
     }
     void OnSingleStop(GameInputEffectSingleManager single)
@@ -99,19 +119,33 @@
         m_Object_Pool.Add(single);
     }
 
+    /// <summary>
+    /// World position of the pointer, shared by the burst and the trail.
+    /// </summary>
+    Vector3 GetPointerPosition()
+    {
+        // Converts through the created input camera, not the main one, and then z is forced to 0
+        // so effects lie on one plane.
+        Vector3 point = m_Camera.ScreenToWorldPoint(Input.mousePosition);
+        return new Vector3(point.x, point.y, 0);
+    }
+
     void OnDragPlay()
     {
+        m_IsDragging = true;
+        // Moved before playing, otherwise the trail would start where the last drag ended.
+        m_DragEffect.transform.position = GetPointerPosition();
         m_DragEffect.Play();
     }
 
     void OnDrag()
     {
-        Vector3 point = m_Camera.ScreenToWorldPoint(Input.mousePosition);
-        m_DragEffect.transform.position = new Vector3(point.x, point.y, 0);
+        m_DragEffect.transform.position = GetPointerPosition();
     }
 
     void OnDragStop()
     {
+        m_IsDragging = false;
         m_DragEffect.Stop();
     }
 }
